When a day part has many loads to show, the trucks keep spawning at a fixed gap of `secondsBetweenTrucks`. With enough loads, spawning runs past the end of its day part. Outbound trucks that spawn after the morning has cleared the list are left standing, and nothing moves them until the next evening. Designers need an optional limit on how long spawning all trucks of a day part may take. Clearing a day part's trucks should also cancel any of its trucks still waiting to spawn. With the limit unset, timing stays as it is today.

Today the evening handler starts `SpawnActiveTrucks` and the morning handler starts `SpawnReturningTrucks`, and neither keeps the coroutine it starts. Each coroutine waits one frame, walks the ordered building materials and splits each amount into loads of at most one slot's units. After every truck it waits `secondsBetweenTrucks`, including after the last one. How long spawning takes therefore grows with the number of loads, and nothing caps it.

That interacts badly with the clearing logic. `OnMorningStarted` calls `ClearActiveTrucks`, which finishes and pools every truck in `activeTrucks` and empties the list. An evening coroutine that is still running keeps going after that. It adds fresh trucks to the now empty `activeTrucks`. Those trucks only move on evening progress, so they sit at the start pivot through the whole morning and midday. The next morning they are delivered and pooled together with the next batch. The same holds for `SpawnReturningTrucks` running past `OnMiddayStarted` and for either coroutine running past `OnRoundStarted`. So there are two parts to the gap. No setting lets a long queue fit the day part, and the list being cleared does not stop the queue that feeds it.

For the first part I add a public parameter, `maxSecondsToSpawnAll`, defaulting to 0. Zero or less means no limit, so existing scenes and prefabs keep today's timing exactly. When it is positive, the gap becomes the smaller of `secondsBetweenTrucks` and the window divided by the number of gaps before the last truck. A short queue keeps its relaxed pace, and only a long queue is compressed. I considered replacing the fixed gap outright with a window-based spread. That would slow down small deliveries, which currently look the way the designers tuned them, so a cap is the right shape.

Computing the gap needs the truck count before the first spawn. I add `CountTrucks`, which walks the same ordered materials and sums a ceiling division of each amount by `GetMaterialUnitsPerSlot`. That division matches the split the spawn loop does with `.Min`. I clamp the units per slot to at least 1 with `Mathf.Max`. That keeps a zero from throwing a division error. The count only sizes the gap and never decides which trucks spawn, so a mismatch in that degenerate case could not change the loads themselves.

To keep the count and the spawn loop from drifting apart, I pull the "how many units for this material" logic into two small static helpers. `OutboundMaterials` returns `transported + errorStorageFull`, and `ReturnedMaterials` returns `errorStorageFull`. Both return 0 when the transport result is null. `CountTrucks` takes one of them as a `System.Func<BuildingMaterial, int>`, and the coroutines call the same helper per material. I write `System.Func` fully qualified rather than adding `using System;`. That namespace clashes with `UnityEngine` on names like `Random` and `Object`, and a bare import could bite the next person who uses them here. The comments about outbound loads including refused units, and about only refused units coming back, move into those helpers with the code they describe.

The null check changes shape but not meaning. Before, a null transport result skipped the material through the `if`. Now the helper returns 0 and the `while (... > 0)` loop never runs. A zero or negative amount also spawns nothing and adds nothing to the count, because `CountTrucks` only counts amounts above 0.

The gap helper, `GetSecondsBetweenTrucks`, returns `secondsBetweenTrucks` unchanged when the limit is off or when there are at most one truck. With one truck there is no gap that affects when anything spawns. Otherwise it divides by `truckCount - 1`. The coroutine waits after every truck, but the last wait only delays the coroutine's own end, not any spawn. The promise is "the last truck has spawned within the window", so that last wait does not count. I add that reasoning as a comment, because the off-by-one is easy to "fix" wrongly later.

A worked example: 7 outbound units at 3 per slot give loads of 3, 3 and 1. `CountTrucks` returns (7+2)/3 = 3. With the default limit of 0, the gap is 0.5, so the trucks spawn at 0, 0.5 and 1.0 seconds after the first frame, exactly as now. With `maxSecondsToSpawnAll` at 0.5, the gap is min(0.5, 0.5/2) = 0.25. The trucks then spawn at 0, 0.25 and 0.5. With the limit at 10, the gap stays 0.5, because the cap never slows things down.

A larger example shows the point of the option. Forty loads at the default gap put the last spawn 19.5 seconds in. With the limit at 4, the gap becomes min(0.5, 4/39), roughly 0.103 seconds, and the last truck appears at about 4 seconds. The progress events still drive every truck by the same percent values, so compressing the spawn changes when a truck appears, not how it moves. The existing comment about each truck playing within its own random window stays true.

For the second part I keep the running coroutines in two private `Coroutine` fields, `activeSpawning` and `returningSpawning`, and add a `StopSpawning(ref Coroutine)` helper. The helper calls `StopCoroutine` when the field is set and then nulls it. `ClearActiveTrucks` stops the evening spawning before it finishes and pools the list, and `ClearReturningTrucks` does the same for the morning spawning. That covers morning, midday and round start in one place each, because those handlers already go through the two clear methods. The order does not matter: with either order no truck can slip into the list between the clear and the stop.

When a new spawning starts, the handler also stops any previous coroutine of the same kind before assigning the field. In the normal cycle the morning has already stopped the evening one. But if a day part's clearing event were ever skipped, two coroutines would otherwise fill the same list and the field would lose track of the older one. Each coroutine sets its own field to null when it runs to completion, so a later stop does not touch a finished handle. A stopped coroutine never reaches that line, and that is fine because `StopSpawning` already nulled the field.

The trucks pooled by the clear methods are untouched by this. `FinishDelivery` and `GTPool.removeCopy` run exactly as before, and the comment about `FinishDelivery` ignoring repeat calls stays accurate. The only visible difference at a clear is that no new trucks appear after it. The comment on `OnRoundStarted` still describes it correctly, since stopping the queues is part of cleaning up.

Nothing public is renamed. `trucksParent`, `truckPrefab`, `secondsBetweenTrucks` and the singleton access stay. The setup of the object by name and the test that fetches a `DrivingTruck` from `trucksParent` keep working. The new field is serialized with a neutral default, so saved scenes need no migration.

A test should pin three things. With the limit at 0, the spawn times follow `secondsBetweenTrucks`. With a positive limit and many loads, the last truck spawns within the window. With a slow spawn interrupted by the morning event, `activeTrucks` stays empty afterwards and `trucksParent` gains no further trucks. A count check that 7 units at 3 per slot produce exactly three trucks both ways would guard the ceiling division against the spawn loop's split.

@@ -21,6 +21,12 @@
     public Transform trucksParent;
     public DrivingTruck truckPrefab;
     public float secondsBetweenTrucks = 0.5f;
+    /// <summary>
+    /// Upper bound in seconds on how long spawning all trucks of one day part may take. When the
+    /// loads would need longer at secondsBetweenTrucks, the gap is shortened so the last truck
+    /// still spawns within this window. Zero or less disables the limit.
+    /// </summary>
+    public float maxSecondsToSpawnAll = 0f;
     
     #endregion
 
@@ -32,6 +38,11 @@
     /// Return trucks, updated only by morning progress and cleared on midday or round start.
     /// </summary>
     private List<DrivingTruck> returningTrucks = new();
+    /// <summary>
+    /// Running spawn coroutines, kept so that clearing a list also stops trucks still queued for it.
+    /// </summary>
+    private Coroutine activeSpawning;
+    private Coroutine returningSpawning;
 
     protected override void OnSingletonInitialize()
     {
@@ -53,6 +64,7 @@
 
     private void ClearActiveTrucks()
     {
+        StopSpawning(ref activeSpawning);
         // FinishDelivery ignores repeat calls, so trucks that already reached the end are not
         // delivered twice before being passed to GTPool.removeCopy.
         foreach (DrivingTruck drivingTruck in activeTrucks)
@@ -65,6 +77,7 @@
     
     private void ClearReturningTrucks()
     {
+        StopSpawning(ref returningSpawning);
         foreach (DrivingTruck drivingTruck in returningTrucks)
         {
             drivingTruck.FinishDelivery();
@@ -89,7 +102,8 @@
     private void OnMorningStarted(Date date)
     {
         ClearActiveTrucks();
-        StartCoroutine(SpawnReturningTrucks());
+        StopSpawning(ref returningSpawning);
+        returningSpawning = StartCoroutine(SpawnReturningTrucks());
     }
 
     private void OnMiddayStarted(Date date)
@@ -99,7 +113,8 @@
 
     private void OnEveningStarted(Date date)
     {
-        StartCoroutine(SpawnActiveTrucks());
+        StopSpawning(ref activeSpawning);
+        activeSpawning = StartCoroutine(SpawnActiveTrucks());
     }
 
     /// <summary>
@@ -110,29 +125,25 @@
         // Waits one frame, so the transport results and material order are read after every
         // handler of the evening event has run.
         yield return null;
+        float secondsBetween = GetSecondsBetweenTrucks(CountTrucks(OutboundMaterials));
         foreach (BuildingMaterial buildingMaterial in GameSimulation.I.GetOrderedBuildingMaterials())
         {
-            var transportResult = GameState.I.LastTransportResult[(int)buildingMaterial];
-            if (transportResult != null)
+            int transportedMaterials = OutboundMaterials(buildingMaterial);
+            while (transportedMaterials > 0)
             {
-                // Outbound loads include the units refused because storage was full, which the
-                // morning return trucks then carry back.
-                int transportedMaterials = transportResult.transported + transportResult.errorStorageFull;
-                while (transportedMaterials > 0)
-                {
-                    DrivingTruck drivingTruck = GTPool.placeCopy(truckPrefab, trucksParent);
-                    // Splits the amount into truck loads no bigger than one storage slot's units.
-                    // For example, 7 units at 3 per slot give trucks of 3, 3 and 1.
-                    int materialsInTruck = GameSimulation.I.GetMaterialUnitsPerSlot(buildingMaterial).Min(transportedMaterials);
-                    drivingTruck.Setup(buildingMaterial, materialsInTruck, startXpivot.position.x, endXpivot.position.x);
-                    transportedMaterials -= materialsInTruck;
-                    activeTrucks.Add(drivingTruck);
-                    // Trucks spawned later are driven by the same progress values, so each still
-                    // plays within its own random window.
-                    yield return new WaitForSeconds(secondsBetweenTrucks);
-                }
+                DrivingTruck drivingTruck = GTPool.placeCopy(truckPrefab, trucksParent);
+                // Splits the amount into truck loads no bigger than one storage slot's units.
+                // For example, 7 units at 3 per slot give trucks of 3, 3 and 1.
+                int materialsInTruck = GameSimulation.I.GetMaterialUnitsPerSlot(buildingMaterial).Min(transportedMaterials);
+                drivingTruck.Setup(buildingMaterial, materialsInTruck, startXpivot.position.x, endXpivot.position.x);
+                transportedMaterials -= materialsInTruck;
+                activeTrucks.Add(drivingTruck);
+                // Trucks spawned later are driven by the same progress values, so each still
+                // plays within its own random window.
+                yield return new WaitForSeconds(secondsBetween);
             }
         }
+        activeSpawning = null;
     }
     
     /// <summary>
@@ -141,23 +152,85 @@
     private IEnumerator SpawnReturningTrucks()
     {
         yield return null;
+        float secondsBetween = GetSecondsBetweenTrucks(CountTrucks(ReturnedMaterials));
         foreach (BuildingMaterial buildingMaterial in GameSimulation.I.GetOrderedBuildingMaterials())
         {
-            var transportResult = GameState.I.LastTransportResult[(int)buildingMaterial];
-            if (transportResult != null)
+            // Return trucks travel in the reverse direction.
+            int returnedMaterials = ReturnedMaterials(buildingMaterial);
+            while (returnedMaterials > 0)
             {
-                // Only the refused units come back, and they travel in the reverse direction.
-                int returnedMaterials = transportResult.errorStorageFull;
-                while (returnedMaterials > 0)
-                {
-                    DrivingTruck drivingTruck = GTPool.placeCopy(truckPrefab, trucksParent);
-                    int materialsInTruck = GameSimulation.I.GetMaterialUnitsPerSlot(buildingMaterial).Min(returnedMaterials);
-                    drivingTruck.Setup(buildingMaterial, materialsInTruck, endXpivot.position.x, startXpivot.position.x);
-                    returnedMaterials -= materialsInTruck;
-                    returningTrucks.Add(drivingTruck);
-                    yield return new WaitForSeconds(secondsBetweenTrucks);
-                }
+                DrivingTruck drivingTruck = GTPool.placeCopy(truckPrefab, trucksParent);
+                int materialsInTruck = GameSimulation.I.GetMaterialUnitsPerSlot(buildingMaterial).Min(returnedMaterials);
+                drivingTruck.Setup(buildingMaterial, materialsInTruck, endXpivot.position.x, startXpivot.position.x);
+                returnedMaterials -= materialsInTruck;
+                returningTrucks.Add(drivingTruck);
+                yield return new WaitForSeconds(secondsBetween);
             }
         }
+        returningSpawning = null;
+    }
+
+    /// <summary>
+    /// Units carried out in the evening for the given material, or 0 without a transport result.
+    /// </summary>
+    private static int OutboundMaterials(BuildingMaterial buildingMaterial)
+    {
+        var transportResult = GameState.I.LastTransportResult[(int)buildingMaterial];
+        // Outbound loads include the units refused because storage was full, which the
+        // morning return trucks then carry back.
+        return transportResult != null ? transportResult.transported + transportResult.errorStorageFull : 0;
+    }
+
+    /// <summary>
+    /// Units carried back in the morning for the given material, or 0 without a transport result.
+    /// </summary>
+    private static int ReturnedMaterials(BuildingMaterial buildingMaterial)
+    {
+        var transportResult = GameState.I.LastTransportResult[(int)buildingMaterial];
+        // Only the refused units come back.
+        return transportResult != null ? transportResult.errorStorageFull : 0;
+    }
+
+    /// <summary>
+    /// Counts the trucks the given amounts need, splitting each into loads of at most one storage
+    /// slot's units the same way the spawning does.
+    /// </summary>
+    private int CountTrucks(System.Func<BuildingMaterial, int> amountOf)
+    {
+        int trucks = 0;
+        foreach (BuildingMaterial buildingMaterial in GameSimulation.I.GetOrderedBuildingMaterials())
+        {
+            int amount = amountOf(buildingMaterial);
+            if (amount > 0)
+            {
+                int unitsPerSlot = Mathf.Max(1, GameSimulation.I.GetMaterialUnitsPerSlot(buildingMaterial));
+                trucks += (amount + unitsPerSlot - 1) / unitsPerSlot;
+            }
+        }
+        return trucks;
+    }
+
+    /// <summary>
+    /// Gap between two spawned trucks, shortened when needed so all trucks spawn within
+    /// maxSecondsToSpawnAll. Never longer than secondsBetweenTrucks.
+    /// </summary>
+    private float GetSecondsBetweenTrucks(int truckCount)
+    {
+        if (maxSecondsToSpawnAll <= 0f || truckCount <= 1)
+        {
+            return secondsBetweenTrucks;
+        }
+        // The wait after the last truck delays no spawn, so the window is shared by one gap less
+        // than there are trucks.
+        return Mathf.Min(secondsBetweenTrucks, maxSecondsToSpawnAll / (truckCount - 1));
+    }
+
+    private void StopSpawning(ref Coroutine spawning)
+    {
+        if (spawning != null)
+        {
+            StopCoroutine(spawning);
+            spawning = null;
+        }
     }
 }
